The achievement list can only be claimed one row at a time. Each reward is handed out through its own tap, and each one triggers its own coin-display refresh. Nothing tells the UI how many achievements are waiting to be claimed, so the achievement tab cannot show a badge without building the whole display list and scanning its strings for "claim".

The achievement manager should report how many achievements are claimable right now. It should also offer a single claim-all action that grants every pending reward, marks each one claimed, refreshes the coin display once and says how many were claimed.

Today the manager keeps progress in the PlayerPrefs key "AchieveProgress" + id and claims in "AchieveClaimed" + id. Whether a row can be claimed is only ever worked out inside GetAchieveList. That method folds it into the string it writes under "isComplete": "null" when claimed, "claim" when progress has reached the target, and otherwise "progress/target". That string is the only place the rule lives, so any other consumer has to rebuild the full list of dictionaries and compare strings to learn something as simple as "is there anything to collect".

Claiming is also strictly per item. The item widget asks for the reward id of its achievement, passes it to DrawReward, and then calls ChangeAchieveProgress to set the claimed key. DrawReward adds coins or diamonds depending on rewardType and always fires UIEventNotify with UpdataCoinData. A player with five finished achievements therefore needs five taps, and the coin display is refreshed five times. No call exists that collects everything at once.

I want two public additions. GetClaimableCount returns the number of rows that are unclaimed and at or past their target. ClaimAll grants each such row's reward, marks it claimed and notifies the coin display once, only if anything was claimed, and returns the number claimed. The existing calls the item widget and the task/achieve screen use keep their signatures and behaviour.

To keep one definition of "claimable", I introduce a private static CanClaim(TaskData t) that is true when the row is not claimed and Progress(t.id) >= t.target. GetAchieveList then uses it for its middle branch instead of comparing p against t.target inline. Its output stays identical: the "null" branch is still decided first by Claimed(t.id), and past that check CanClaim reduces to the same p >= t.target comparison. It does read the progress key a second time, but keeping the rule in one place is worth more than saving one PlayerPrefs read per row.

The reward-granting part of DrawReward moves into a private static Grant(TaskData t) that only adjusts DiamondCount or CoinCount. DrawReward keeps looking up the row by rewardId, calls Grant and still sends its own notification, so a single claim behaves exactly as before. ClaimAll calls Grant directly for each row it handles and sends one notification at the end.

I considered having ClaimAll loop and call DrawReward(t.rewardId). That would notify once per row, which is the noise I want to avoid. It would also re-find the row by rewardId. If two rows ever shared a rewardId, the first match's reward would be paid twice and the second one never. Working from the row the loop already holds avoids both problems. For marking rows claimed, ClaimAll reuses ChangeAchieveProgress(t.id), so the stored format stays exactly the same key with value 1.

Iterating Rows while claiming is safe because the loop only writes PlayerPrefs and SaveDataManager's coin and diamond counts and never touches the list returned by DataFileManager. Since OnTaskChanged stores progress capped with Math.Min(p, t.target), the >= check is equivalent to equality for data written by this class. I keep >= anyway so that a lowered target in the table still counts an over-target row as finished, matching what GetAchieveList already does.

If nothing is claimable, ClaimAll returns 0 and sends no notification, since no currency changed. Rows that are already claimed are skipped by CanClaim and never paid again, and calling ClaimAll twice in a row gives 0 the second time. Rows with no progress key have Progress 0, so they are claimable only if their target is 0 or less. That is the same rule GetAchieveList applies today.

An example with three rows. A has target 10, stored progress 10, unclaimed, reward type 1 with 50. B has target 5, progress 5, already claimed. C has target 3, progress 3, unclaimed, reward type 2 with 20. Today GetAchieveList shows "claim" for A and C and "null" for B. The player taps twice and gets 50 coins and 20 diamonds with two UpdataCoinData notifications. With the new code GetClaimableCount returns 2. ClaimAll adds 50 to CoinCount and 20 to DiamondCount, sets the claimed keys for A and C, notifies once and returns 2. Afterwards GetClaimableCount returns 0 and the list shows "null" for all three.

A second case: if A instead has progress 7, today's list shows "7/10" for it. GetClaimableCount returns 1, and ClaimAll pays only C and returns 1. A's progress key is left untouched, so later OnTaskChanged reports keep accumulating for it as before.

The class summary gets a sentence about the new calls, and each new method gets a summary in the file's existing style. Tests should pin down several things: the count matches the number of "claim" entries in GetAchieveList; ClaimAll pays each eligible row exactly once, sums coins and diamonds correctly and returns that count; a second ClaimAll returns 0 without notifying; and DrawReward plus ChangeAchieveProgress still work unchanged for a single item.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Achievements of the Achieve table. Progress and claims are saved as the PlayerPrefs keys
-/// "AchieveProgress" + id and "AchieveClaimed" + id.
+/// "AchieveProgress" + id and "AchieveClaimed" + id. Achievements that reached their target can
+/// be counted and claimed one by one or all together.
 /// </summary>
 public class AchieveAssetManager
 {
@@ -39,6 +40,14 @@
         return PlayerPrefs.HasKey("AchieveClaimed" + id);
     }
 
+    /// <summary>
+    /// True when the achievement reached its target and its reward was not claimed yet.
+    /// </summary>
+    static bool CanClaim(TaskData t)
+    {
+        return !Claimed(t.id) && Progress(t.id) >= t.target;
+    }
+
     public string GetName(int id)
     {
         return GetRow(id).name;
@@ -52,9 +61,14 @@
     public void DrawReward(int rewardId)
     {
         TaskData t = Rows.Find(r => r.rewardId == rewardId);
+        Grant(t);
+        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
+    }
+
+    static void Grant(TaskData t)
+    {
         if (t.rewardType == 2) SaveDataManager.DiamondCount += t.rewardNum;
         else SaveDataManager.CoinCount += t.rewardNum;
-        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
     }
 
     /// <summary>
@@ -63,6 +77,24 @@
     public void ChangeAchieveProgress(int id)
     {
         PlayerPrefs.SetInt("AchieveClaimed" + id, 1);
+    }
+
+    /// <summary>
+    /// Grants the reward of every achievement that reached its target and is not claimed yet,
+    /// marks each one claimed and refreshes the coin display once. Returns how many were claimed.
+    /// </summary>
+    public int ClaimAll()
+    {
+        int claimed = 0;
+        foreach (TaskData t in Rows)
+        {
+            if (!CanClaim(t)) continue;
+            Grant(t);
+            ChangeAchieveProgress(t.id);
+            claimed++;
+        }
+        if (claimed > 0) UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
+        return claimed;
     }
 
     /// <summary>
@@ -81,12 +113,25 @@
                 { "reward", (t.rewardType == 2 ? "钻石x" : "金币x") + t.rewardNum },
                 { "name", t.name },
                 { "details", t.details },
-                { "isComplete", Claimed(t.id) ? "null" : p >= t.target ? "claim" : p + "/" + t.target },
+                { "isComplete", Claimed(t.id) ? "null" : CanClaim(t) ? "claim" : p + "/" + t.target },
                 { "type", t.type },
                 { "cup", t.cup },
             });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Number of achievements whose reward can be claimed now, e.g. for a badge on the tab.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (TaskData t in Rows)
+        {
+            if (CanClaim(t)) count++;
+        }
+        return count;
     }
 
     /// <summary>
